The background particle effect on the main menu is always spawned, one second after the scene starts, and nothing can stop it. Players on weaker devices, or who find it distracting, cannot turn it off, and designers cannot change when it appears without editing the script. The menu should offer a way to switch the particles off and back on while it is open, remember that choice on later launches, and let the start delay be set per scene. With no saved choice and the delay left alone, the menu must look exactly as it does today.

Right now `Update` compares `Time.time - starttime` with a literal `1.0f`. Once that passes and `partibtn` is still false, it sets `partibtn`, loads the "parti" prefab, instantiates it into a local `myobj` and parents it under "backcanvas". The instance is never stored, so after that frame the script has no handle on it. `partibtn` is never reset, so it can't come back once it is gone. There is no input that suppresses the spawn, and the delay lives in code.

That gives me three gaps to close. I need a stored player preference that gates the spawn. I need a way to flip that preference at runtime that also removes or restores the effect. And the delay should be an inspector field whose default keeps today's timing.

For the preference I follow the pattern `Awake` already uses for "buynoad": read an int from `PlayerPrefs` with a default and keep the result in a field. The new key "showparti" defaults to 1, so a fresh install or an existing save without the key still shows the particles. It is a new key only. "buynoad" and "playerLevelNum1" are not touched, so existing saved data means the same thing.

To turn the effect off at runtime the script needs the spawned object, so `myobj` becomes a field, `partiobj`, filled where it is instantiated. The runtime switch is a public method taking a bool, so a settings toggle can call it directly. It saves the choice and updates `showparti`. When switching off, it destroys `partiobj` if one exists and clears `partibtn`. When switching back on, it does nothing else, because `Update` then sees `partibtn` false, `showparti` true and the delay long past, and spawns a fresh instance on the next frame through the same code path. I considered having the method spawn directly, but that would duplicate the prefab, parenting and transform-reset logic. Keeping `Update` as the only place that spawns is simpler and keeps the SetParent-then-reset order intact.

For the delay, a public `partidelay` field initialised to `1.0f` replaces the literal in the comparison. The check stays `>`, so with the default the spawn frame is the same as now. I could have read the delay from `PlayerPrefs` as well, but the delay is a layout decision for the scene, not a player setting, so an inspector field fits better. The comment above the condition says `partibtn` blocks any later spawn. That is no longer strictly true, because switching off clears it, so I reword it to mention the reset and the new gate.

Edge cases. Turning the particles off before the delay has passed destroys nothing, since `partiobj` is still null, and simply keeps them from appearing. Turning them on before the delay lets them appear at the normal time. Calling the off switch twice is harmless: the second call finds `partiobj` null after the first destroy. Calling the on switch while an instance exists leaves `partibtn` true, so no duplicate spawns. The `!= null` test on a `GameObject` also covers an instance destroyed by something else, since Unity treats destroyed objects as null. I do not call `PlayerPrefs.Save`, matching how the file writes its other keys.

Some examples. Today, with Awake at t=0, the first frame after t=1.0 spawns the particles, and an `Update` at t=0.9 spawns nothing. With the new lines, no "showparti" key and `partidelay` left at 1.0, the result is exactly the same. With "showparti" saved as 0, every frame fails the `showparti` test and nothing is ever spawned. With `partidelay` set to 2.5 and no saved key, a frame at t=1.2 spawns nothing that would spawn today, and the spawn moves to the first frame past 2.5. Calling the switch with false at t=5 destroys the instance, and calling it with true at t=6 brings one back on the next frame.

Callers only create a GameObject named "main" and call `loginfunc(true)`. Neither is touched, and the purchase and achievement handling stays exactly as it is. A test should pin down four things. With no saved key the particles still spawn after the delay. With the key at 0 they never do. The off switch leaves no instance under "backcanvas" and writes 0. The on switch after that leads to exactly one new instance.

@@ -4,6 +4,10 @@
 
     private float starttime;
     private bool partibtn;
+    // Seconds after Awake before the background particles appear; can be set in the inspector.
+    public float partidelay = 1.0f;
+    private bool showparti;
+    private GameObject partiobj;
     void Awake()
     {
     
@@ -12,21 +16,41 @@
         Debug.Log("main:mystatic.noads=" + mystatic.noads);
         EventDispatcher.AddListener<string>(EventName.EV_PayFinished, payfunc);
         starttime = Time.time;
+        // Particles are shown unless the player has turned them off before.
+        showparti = PlayerPrefs.GetInt("showparti", 1) == 1;
     }
     void Update()
     {
-        // Fires once, about a second after Awake, because partibtn blocks any later spawn.
-        if(Time.time - starttime > 1.0f && !partibtn)
+        // Fires once, partidelay seconds after Awake, because partibtn blocks any later spawn
+        // until setparti(false) clears it. Nothing is spawned while the particles are turned off.
+        if(Time.time - starttime > partidelay && !partibtn && showparti)
         {
             partibtn = true;
             GameObject partifab = Resources.Load("parti") as GameObject;
-            GameObject myobj = GameObject.Instantiate(partifab);
+            partiobj = GameObject.Instantiate(partifab);
             GameObject tots = GameObject.Find("backcanvas");
             // SetParent keeps world transform, so scale and position are reset right after.
-            myobj.transform.SetParent(tots.transform);
-            myobj.transform.localScale = new Vector3(1, 1, 1);
-            myobj.transform.localPosition = new Vector3(0, 0, 0);
+            partiobj.transform.SetParent(tots.transform);
+            partiobj.transform.localScale = new Vector3(1, 1, 1);
+            partiobj.transform.localPosition = new Vector3(0, 0, 0);
 
+        }
+    }
+    // Turns the background particles on or off and remembers the choice. Turning them off
+    // removes the current instance; turning them back on lets Update spawn a new one once the
+    // delay has passed.
+    public void setparti(bool on)
+    {
+        showparti = on;
+        PlayerPrefs.SetInt("showparti", on ? 1 : 0);
+        if (on == false)
+        {
+            if (partiobj != null)
+            {
+                GameObject.Destroy(partiobj);
+                partiobj = null;
+            }
+            partibtn = false;
         }
     }
     public void loginfunc(bool para)
